Players who run the game in Russian see the extra ascents in English. Item names, the custom run threat labels and the custom run ascent label already have Russian wording, but the titles and descriptions of Ascents 9 to 25 use the English text in every language. The description is where a player learns what a level changes, so it matters most there. Give all seventeen ascents a Russian title and description, using the same word for "Ascent" as the custom run label. English and all other languages must keep the texts they show today.

The ascent texts are written by a loop that goes through the levels and puts two rows into the localization table for each one: the title under the title key, and the description under the key that LocalizedText derives from it. Both calls to Put pass only the table, the key and one upper-cased English string. Nothing in them mentions another language.

Further down, the same method treats other rows differently. The threat labels pass an English and a Russian string, and so does the ascent label for custom runs, which reads "Ascent" or "Восхождение". So Put already accepts a Russian text as an optional last argument, and the ascent rows simply never use it. The cause is missing data rather than missing machinery: an Entry holds a description and a color, and there is nowhere for a translation to live.

The result is an uneven screen for a Russian player. The custom run setting is labelled in Russian, while the ascents themselves are titled and explained in English. The title is a small matter, since a number carries most of it. The description is not: "Going unconscious is instant death." is a rule the player needs to understand before starting the level.

Level 17 shows the gap with real values. Today its title row gets "ASCENT 17" and its description row gets "HAZARDS ARE MORE DANGEROUS. CAMPFIRES ARE EXTREMELY HOT.", and with no Russian argument the Russian column presumably falls back to those same strings. With the new lines the Russian column gets "ВОСХОЖДЕНИЕ 17" and "УГРОЗЫ ОПАСНЕЕ. КОСТРЫ НЕВЕРОЯТНО ГОРЯЧИЕ.", while the plain text argument is exactly what it was.

I put the Russian description into Entry, next to the English one. The obvious alternative is the Russian dictionary, which is keyed by table key and already serves items such as the parasol. For ascents that would mean spelling out the description keys by hand, although the loop asks LocalizedText for them, and a wrong key would fall back to English without any sign. With a constructor argument the compiler insists on a translation for every level, and whoever rewords a description sees its counterpart on the next line.

That does split the Russian texts over two places, so I note above the dictionary that it covers items and prompts and that the ascents keep theirs in Entries. Otherwise the next person to look for an ascent translation would search the dictionary, find nothing, and perhaps add a row there that nothing reads.

The title needs no seventeen strings, because it is one word and a number. I add a RussianTitle method alongside DisplayTitle and build it from a constant holding "Восхождение". The custom run label then uses the same constant, upper-cased when the scorpions flag is set. For that label the outcome is unchanged: upper-casing "Восхождение" gives "ВОСХОЖДЕНИЕ", which is the literal written there now. What it buys is that the label and the titles cannot drift into two different words.

TitleKey must stay out of this. It returns "Ascent " plus the level, and that string is the lookup key, not something to translate. DisplayTitle and Description also keep returning English. The existing tests compare Description with the description stored on the list entries, and compare its upper-cased form with the first column of the table row, so changing what it returns would break callers for no gain.

Case is worth a thought. The loop upper-cases its English strings, so the Russian ones are upper-cased in the same place, with the same ToUpperInvariant call. That method handles Cyrillic regardless of the machine's culture. In Entries I keep the translations in sentence case, like the English, so both read naturally in the source and the display form is decided in one spot.

I avoid the letter ё and write "подъеме" with a plain е. That is ordinary in printed Russian, and it avoids depending on whether the game's font carries that glyph, which I have not checked.

Reloading needs no extra work. As the header comment says, a postfix on LoadMainTable writes the texts again after each table load, and the Russian strings travel through the same loop as the English ones. They therefore come back together, and I do not have to touch the condition for rewriting.

Each row of Entries now carries two sentences and a color, which would make very long lines, so I break every entry over several lines. The colors and the order have to survive that exactly, because the array is indexed by level minus 9 and a swapped row would silently give a level someone else's description and sash. The header comment also gains a sentence saying which languages get which text.

The wording itself is the part that code cannot prove. Place names such as the Kiln, the Citadel, the Caldera and the Gloom, along with Bing Bong, probably have established names in the game's own Russian table, and mine should be compared with them. If they differ, only the string in the affected entry changes. I would rather ship a clear translation now than leave the English in place over a proper noun.

A test should read the Russian column by the Language enum value for levels 9, 17 and 25, expecting "ВОСХОЖДЕНИЕ 9" and its siblings, and descriptions that differ from the English column. It should also check that the first column still holds the English title and description. Going through all seventeen levels for a non-empty Russian description is cheap and would catch a translation that was left blank. Finally, the custom run label deserves a check in both its plain and upper-case forms, since its Russian text now comes from the shared constant.

@@ -5,7 +5,8 @@
  * created so a repeated call can tell its own entries from anyone else's. When it succeeds it
  * fills the texts and sets Registered. From then on, a postfix on LoadMainTable writes the texts
  * again after each table load. EnsureDefault runs Ensure on the singleton asset and turns any
- * exception into a logged false.
+ * exception into a logged false. The ascent titles and descriptions have a Russian text of their
+ * own; every other language shows the English one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,19 @@
     internal static class AscentCatalog
     {
         /// <summary>
-        /// One ascent's description and sash color. Entries is indexed by level minus 9, so its
-        /// seventeen rows cover levels 9 to 25.
+        /// One ascent's description, its Russian translation and its sash color. Entries is
+        /// indexed by level minus 9, so its seventeen rows cover levels 9 to 25.
         /// </summary>
         private readonly struct Entry
         {
             internal readonly string Description;
+            internal readonly string RussianDescription;
             internal readonly Color Color;
 
-            internal Entry(string description, Color color)
+            internal Entry(string description, string russianDescription, Color color)
             {
                 Description = description;
+                RussianDescription = russianDescription;
                 Color = color;
             }
         }
@@ -39,23 +42,74 @@
         // Ascents 9 to 25, in order.
         private static readonly Entry[] Entries = new[]
         {
-            new Entry("The fog, the Kiln's lava and the Citadel's gloom start rising sooner and go faster.", new Color32(255, 166, 77, 255)),
-            new Entry("Big and Explorer's luggage have a chance to contain only one item.", new Color32(255, 140, 64, 255)),
-            new Entry("Rule zero is stricter.", new Color32(255, 115, 51, 255)),
-            new Entry("Falling and helping people up make you drowsy.", new Color32(242, 92, 64, 255)),
-            new Entry("Fall damage makes you drop everything.", new Color32(230, 72, 72, 255)),
-            new Entry("Cold, drowsiness, poison, spores and heat apply more.", new Color32(217, 56, 80, 255)),
-            new Entry("Items are worse.", new Color32(204, 46, 92, 255)),
-            new Entry("Heat in the Caldera and drowsiness in the Gloom heal slower.", new Color32(191, 38, 106, 255)),
-            new Entry("Hazards are more dangerous. Campfires are extremely hot.", new Color32(173, 33, 122, 255)),
-            new Entry("The weather is more extreme.", new Color32(153, 31, 140, 255)),
-            new Entry("No more revive statues, and reviving comes at a price.", new Color32(133, 31, 153, 255)),
-            new Entry("Bing Bong calls upon an evil force if not given attention.", new Color32(112, 33, 163, 255)),
-            new Entry("Suitcases are painful. Rarer luggage hurts more.", new Color32(92, 36, 168, 255)),
-            new Entry("All status ailments have unique effects.", new Color32(74, 38, 163, 255)),
-            new Entry("The sun is very hot.", new Color32(56, 38, 148, 255)),
-            new Entry("Going unconscious is instant death.", new Color32(41, 33, 125, 255)),
-            new Entry("All weather is present everywhere, at slightly less effect.", new Color32(20, 20, 20, 255)),
+            new Entry(
+                "The fog, the Kiln's lava and the Citadel's gloom start rising sooner and go faster.",
+                "Туман, лава Печи и мрак Цитадели начинают подниматься раньше и движутся быстрее.",
+                new Color32(255, 166, 77, 255)),
+            new Entry(
+                "Big and Explorer's luggage have a chance to contain only one item.",
+                "В большом багаже и багаже исследователя может оказаться только один предмет.",
+                new Color32(255, 140, 64, 255)),
+            new Entry(
+                "Rule zero is stricter.",
+                "Нулевое правило стало строже.",
+                new Color32(255, 115, 51, 255)),
+            new Entry(
+                "Falling and helping people up make you drowsy.",
+                "Падения и помощь другим в подъеме вызывают сонливость.",
+                new Color32(242, 92, 64, 255)),
+            new Entry(
+                "Fall damage makes you drop everything.",
+                "Урон от падения заставляет вас выронить все предметы.",
+                new Color32(230, 72, 72, 255)),
+            new Entry(
+                "Cold, drowsiness, poison, spores and heat apply more.",
+                "Холод, сонливость, яд, споры и жар действуют сильнее.",
+                new Color32(217, 56, 80, 255)),
+            new Entry(
+                "Items are worse.",
+                "Предметы стали хуже.",
+                new Color32(204, 46, 92, 255)),
+            new Entry(
+                "Heat in the Caldera and drowsiness in the Gloom heal slower.",
+                "Жар в Кальдере и сонливость во Мраке проходят медленнее.",
+                new Color32(191, 38, 106, 255)),
+            new Entry(
+                "Hazards are more dangerous. Campfires are extremely hot.",
+                "Угрозы опаснее. Костры невероятно горячие.",
+                new Color32(173, 33, 122, 255)),
+            new Entry(
+                "The weather is more extreme.",
+                "Погода стала суровее.",
+                new Color32(153, 31, 140, 255)),
+            new Entry(
+                "No more revive statues, and reviving comes at a price.",
+                "Статуй возрождения больше нет, а за возрождение приходится платить.",
+                new Color32(133, 31, 153, 255)),
+            new Entry(
+                "Bing Bong calls upon an evil force if not given attention.",
+                "Бинг-Бонг призывает злую силу, если не уделять ему внимания.",
+                new Color32(112, 33, 163, 255)),
+            new Entry(
+                "Suitcases are painful. Rarer luggage hurts more.",
+                "Чемоданы причиняют боль. Чем реже багаж, тем больнее.",
+                new Color32(92, 36, 168, 255)),
+            new Entry(
+                "All status ailments have unique effects.",
+                "У каждого недуга есть свой особый эффект.",
+                new Color32(74, 38, 163, 255)),
+            new Entry(
+                "The sun is very hot.",
+                "Солнце нещадно палит.",
+                new Color32(56, 38, 148, 255)),
+            new Entry(
+                "Going unconscious is instant death.",
+                "Потеря сознания означает мгновенную смерть.",
+                new Color32(41, 33, 125, 255)),
+            new Entry(
+                "All weather is present everywhere, at slightly less effect.",
+                "Вся погода действует повсюду, но немного слабее.",
+                new Color32(20, 20, 20, 255)),
         };
 
         /// <summary>
@@ -73,6 +127,17 @@
         internal static string DisplayTitle(int level)
         {
             return "Ascent " + level;
+        }
+
+        // The Russian word for "Ascent", shared by the ascent titles and the custom run label.
+        private const string RussianAscent = "Восхождение";
+
+        /// <summary>
+        /// The title shown in Russian. The table key stays TitleKey in every language.
+        /// </summary>
+        internal static string RussianTitle(int level)
+        {
+            return RussianAscent + " " + level;
         }
 
         internal static string Description(int level)
@@ -176,10 +241,11 @@
             for (int level = 9; level <= 25; level++)
             {
                 Entry entry = Entries[level - 9];
-                Put(table, TitleKey(level), DisplayTitle(level).ToUpperInvariant());
+                // Titles and descriptions are stored in upper case, in Russian as well.
+                Put(table, TitleKey(level), DisplayTitle(level).ToUpperInvariant(), RussianTitle(level).ToUpperInvariant());
                 // The description is stored under the key that LocalizedText derives from the
                 // title key.
-                Put(table, LocalizedText.GetDescriptionIndex(TitleKey(level)), entry.Description.ToUpperInvariant());
+                Put(table, LocalizedText.GetDescriptionIndex(TitleKey(level)), entry.Description.ToUpperInvariant(), entry.RussianDescription.ToUpperInvariant());
             }
 
             foreach (var pair in ItemNames)
@@ -207,7 +273,7 @@
             // are used.
             foreach ((RunSettings.SETTINGTYPE type, string key, string english, string russian, RunSettings.SETTINGTYPE unused) in UltimateAscent.Features.CustomRunThreats.Threats)
                 Put(table, key, scorpions ? english.ToUpperInvariant() : english, scorpions ? russian.ToUpperInvariant() : russian);
-            Put(table, UltimateAscent.Features.CustomRunAscent.LabelKey, scorpions ? "ASCENT" : "Ascent", scorpions ? "ВОСХОЖДЕНИЕ" : "Восхождение");
+            Put(table, UltimateAscent.Features.CustomRunAscent.LabelKey, scorpions ? "ASCENT" : "Ascent", scorpions ? RussianAscent.ToUpperInvariant() : RussianAscent);
 
             textsAdded = true;
         }
@@ -240,6 +306,10 @@
             ["NAME_CRAB LEG"] = "Crab Leg",
         };
 
+        /// <summary>
+        /// Russian texts for the rows of ItemNames and Prompts, by the same keys. The ascents
+        /// keep their Russian descriptions in Entries, beside the English ones.
+        /// </summary>
         internal static readonly Dictionary<string, string> Russian = new Dictionary<string, string>
         {
             ["NAME_LIGHTWEIGHT PARASOL"] = "Легкий зонтик",
